Zone 20 of GPlateCBB_VM shows its inputs in three property groups, but it can only report whether anything in the whole zone is active. If only claw inputs are active, the answer is the same as if every group were in use, so a view cannot tell that the other two groups have nothing to show. Make it possible to ask the zone about each group separately: the first group, the claw group and the splice group. The existing whole-zone answer must stay exactly as it is for every combination of active inputs.

The zone carries three PropertyGroup attributes, which split OrderIndex 0 to 75 into 0 to 49, 50 to 61 and 62 to 75. So the editor presents three blocks. The only activity question the class answers above the level of a single input is IsAnyDataActive, and that covers all of them together. It walks an array of ids from 612 to 687, asks the connection about each one, and returns true at the first active id.

That is enough to show or hide the zone, and no finer. The loop does find a specific id, but the method throws that knowledge away and returns one bool. A caller that wants to collapse an unused group would have to know the ids itself and call IsActive on the connection, which repeats knowledge that belongs in this class. The missing piece is the division of the ids, since the class holds the split only as order positions in its attributes.

The two numberings line up. There are 76 ids and 76 order positions, and both run without a gap, so an id should be its OrderIndex plus 612. That gives 612 to 661 for the first group, 662 to 673 for the second and 674 to 687 for the third, which is 50, 12 and 14 ids, matching the sizes of the attribute ranges. The splice bolt list at 676 falls in the third range, as its name suggests it should. I am inferring the offset for the inputs in general, so the OrderIndex of the properties at 661, 662, 673 and 674 still has to be checked against it.

I want three public methods, IsAnyDCDataActive, IsAnyClawDataActive and IsAnySpliceDataActive, each answering for one range. The names take the DC, Claw and Splice parts already used in the input names. Methods fit better than properties here because the whole-zone question is already a method, and a caller that knows one will expect the others to have the same form. They carry no editor attribute, so they do not present themselves as inputs.

One alternative is a single public method that takes a first and last order position, mirroring the attribute arguments. It is more general, but it pushes the ranges back onto the caller, which is the duplication I am trying to avoid. I keep the ranged walk as a private helper, IsAnyIdActive, with both bounds inclusive, and let the three named methods supply the bounds. Another alternative is to cut the literal array into three arrays. That would work, but it leaves 76 typed numbers where one omission silently hides an input, and since the ids are consecutive a counting loop says the same thing more safely.

For the bounds I use four constants: the first id of each group and the last id of the zone. The end of the first group is written as FirstClawId minus one and the end of the claw group as FirstSpliceId minus one. With six independent constants it would be possible to leave a hole or an overlap between two groups; with four, neighbouring groups always meet. The attributes keep their own literal numbers, so a short comment above them says that the constants have to move when the ranges do.

IsAnyDataActive then becomes the three group answers joined with the short-circuiting or. Its signature and override stay, which matters because the other zones override the same member, so whatever asks a zone this question probably does so through the base class. The groups are asked in ascending order and each range is walked upward, so the connection receives the same ids in the same sequence as today, and the walk still ends at the first active one.

Take a connection where only 665, the claw bolt input, is active. Today IsAnyDataActive asks for 612 through 665, which is 54 calls, and returns true. Afterwards the first group uses 50 calls and reports false, the claw group asks for 662 through 665 and reports true, and the zone again returns true after 54 calls. The gain is in the separate answers: IsAnyClawDataActive is true after 4 calls, while IsAnyDCDataActive and IsAnySpliceDataActive are both false.

Take the other simple case, where only the setback at 612 is active. The present loop returns true on its first call, and so does the new form, because the first group answers at once and the other two are never asked. On their own, the claw and splice methods walk their 12 and 14 ids and return false. With nothing active at all, the zone still makes 76 calls and returns false.

Nothing is stored between calls. Each id is put to the connection when the question is asked, so a group's answer follows a change of state in the same way the zone's answer already does. Keeping a remembered result per group would need some signal to refresh it, and at no more than 50 calls for the largest group I see no reason to take that on.

A few comments have to follow the code. The opening description speaks of visibility for single inputs and the whole zone, and should now name the groups and their id ranges. The remark about 76 inactive ids sits in what becomes the helper, where the count depends on the range. The note on the splice bolt list places 676 in the range that IsAnyDataActive walks, and it is more useful to point at the splice group's range.

Tests should pin the edges with a stand-in connection that has exactly one active id. At 661 only the first group is true, at 662 only the claw group, at 673 still the claw group, and at 674 and 687 only the splice group. For every id from 612 to 687 the zone must be true with exactly one group true, and for 611 and 688 all four answers must be false. The class is private and nested, so such a test has to reach it through the enclosing view model or by reflection. Whether the editor already hides an empty group by itself also needs checking before a view starts using these answers.

@@ -5,9 +5,10 @@
  * factory and returns the NameImagePair array it produces, and the id in its
  * PropertyArticleItemsValues attribute names the input that list fills. Property values are read
  * from and written to the IGPlateCBB connection directly, with no copy kept in the zone.
- * Visibility, both of single inputs and of the whole zone, comes from the connection's IsActive.
+ * Visibility, of single inputs, of each property group and of the whole zone, comes from the
+ * connection's IsActive.
  * The three PropertyGroup attributes split OrderIndex 0 to 75 into the ranges 0 to 49, 50 to 61
- * and 62 to 75.
+ * and 62 to 75. In IDs the same groups are 612 to 661, 662 to 673 and 674 to 687.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -25,11 +26,24 @@
 {
     partial class GPlateCBB_VM
     {
+        // The ranges are OrderIndex values; the id of an input is its OrderIndex plus 612. When a
+        // range changes here, the group id constants in the zone have to change with it.
         [PropertyGroup("LABEL_CAR_00000037", typeof(Str), 0, 49)]
         [PropertyGroup("LABEL_JOA_00000011", typeof(Str), 50, 61)]
         [PropertyGroup("LABEL_JOA_00000012", typeof(Str), 62, 75)]
         private partial class GPlateCBB_VM_Zone20 : RegionZoneViewModel
         {
+            #region Constants
+            /// <summary>
+            /// The first id of each property group and the last id of the zone. A group ends one id
+            /// before the next one starts, so the groups can neither overlap nor leave a gap.
+            /// </summary>
+            private const int FirstDCId = 612;
+            private const int FirstClawId = 662;
+            private const int FirstSpliceId = 674;
+            private const int LastSpliceId = 687;
+            #endregion
+
             #region Fields
             /// <summary>
             /// The connection and database are fixed at construction; every factory below reads
@@ -113,20 +127,50 @@
             /// </summary>
             public override bool IsAnyDataActive()
             {
-                // The IDs run from 612 to 687 without a gap and must cover every property id in
-                // this zone; an id left out here would not keep the zone visible when only that
-                // input is active.
-                int[] lData = new int []{612,613,614,615,616,617,618,619,620,621,622,623,624,625,626,627,628,629,630,631,632,633,634,635,636,637,638,639,640,641,642,643,644,645,646,647,648,649,650,651,652,653,654,655,656,657,658,659,660,661,662,663,664,665,666,667,668,669,670,671,672,673,674,675,676,677,678,679,680,681,682,683,684,685,686,687};
-                // The array is walked in ascending order, so lower ids are checked first. The cost
-                // is at most 76 IsActive calls, which is 687 minus 612 plus one.
-                foreach (var nIndex in lData)
+                // The three groups together must cover every property id in this zone, 612 to 687.
+                // They are asked in ascending order, so the cost is at most 76 IsActive calls.
+                return IsAnyDCDataActive() || IsAnyClawDataActive() || IsAnySpliceDataActive();
+            }
+
+            /// <summary>
+            /// Reports whether any input of the first property group is active, so that group can
+            /// be shown or hidden on its own. Its ids are 612 to 661, the setback included.
+            /// </summary>
+            public bool IsAnyDCDataActive()
+            {
+                return IsAnyIdActive(FirstDCId, FirstClawId - 1);
+            }
+
+            /// <summary>
+            /// Reports whether any input of the claw group is active. Its ids are 662 to 673.
+            /// </summary>
+            public bool IsAnyClawDataActive()
+            {
+                return IsAnyIdActive(FirstClawId, FirstSpliceId - 1);
+            }
+
+            /// <summary>
+            /// Reports whether any input of the splice group is active. Its ids are 674 to 687.
+            /// </summary>
+            public bool IsAnySpliceDataActive()
+            {
+                return IsAnyIdActive(FirstSpliceId, LastSpliceId);
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive; it returns true at the first active id found.
+            /// </summary>
+            private bool IsAnyIdActive(int FirstId, int LastId)
+            {
+                // The range is walked in ascending order, so lower ids are checked first.
+                for (int nIndex = FirstId; nIndex <= LastId; nIndex++)
                 {
                     // Each id is asked of the connection live, so the answer follows the
                     // connection's current state and nothing is cached between calls.
                     if (mConnection.IsActive(nIndex))
                         return true;
                 }
-                // Reached only when all 76 ids report inactive.
+                // Reached only when every id in the range reports inactive.
                 return false;
             }
 
@@ -344,8 +388,8 @@
 
             #region LLBrace_Splice_Bolts_bolt
             /// <summary>
-            /// This is the highest-numbered article list in the zone; id 676 is still inside the
-            /// 612 to 687 range that IsAnyDataActive walks.
+            /// This is the highest-numbered article list in the zone; id 676 is inside the 674 to
+            /// 687 range that IsAnySpliceDataActive walks.
             /// </summary>
             [PropertyArticleItemsValues(676, "LABEL_CAR_00000021", typeof(Str))]
             public NameImagePair[] LLBrace_Splice_Bolts_boltArticleContent(String[] Criteria)
